A formula item can only give its text as seen from its own table. The text of a local reference holds just a row and a header, and a reference within a report may leave the report out. Used in another table or report, that text points at a different cell. We want item text that names the same cell anywhere, with the usual text unchanged.

The text an item gives today depends on where it is read. A local reference with RowCode 10 and HeaderCode 3 becomes {10;3}, which says nothing about its table. A reference_report item with a blank ReportCode becomes piece, table, row and header, which says nothing about its report. Both are right inside the formula they belong to, but once the text is carried elsewhere, the missing codes are probably taken from the new place, and the formula quietly points at another cell.

The item cannot fill the gap alone, because a blank ReportCode means it does not know its report. So the caller has to say where the formula lives, and I take the report, piece and table codes as arguments of a new method, ToFullString. Changing ToString itself is the wrong route: OneFormulaParsed already returns item.ToString(), and the short forms are probably what saved formulas hold. Filling the codes into the item's fields first is no better, since it would alter an item that the editor may still be holding, and its equality with it.

The five-code form is already spelled out twice in ToString, each time with and without the shift prefix. A third spelling could drift from those, so I move it into one private helper that takes the shift and the three outer codes, and both report cases use it. The blank-ReportCode branch keeps its four-code text. For ReportShift 2 with codes R, P, T, 10, 3, ToString gives {[тп2];R;P;T;10;3} before and after.

With R, P, T as the surroundings, the local item above still gives {10;3} from ToString and gives {R;P;T;10;3} from the new method. A reference_report item with blank ReportCode, piece P2, table T2 and the same cell gives {P2;T2;10;3} today and {R;P2;T2;10;3} in full; its own piece and table win over the arguments. The delicate case is such an item with a nonzero ReportShift. ToString leaves the shift out there, so writing it in the full text would make the two texts name different cells. I pass zero for every completed reference, which keeps them in agreement. All other items, including plain code and references with their own ReportCode, fall through to ToString.

The arguments go out as given: a blank report code yields an empty first part, so the caller must know its own report. Tests should pin the local and blank-report cases, the latter also with ReportShift 2 to show that no prefix appears, and check that code items and references with a ReportCode give the same text from both methods. ToString deserves its own checks for both report types with shift 0 and 2, because its branches now go through the helper. Nothing calls the new method yet; using it when formulas are carried between tables is a separate step.

@@ -17,6 +17,7 @@
         /// Builds formula text according to Type. Code gives the trimmed Code. A local reference
         /// gives braces around RowCode;HeaderCode, so RowCode 10 and HeaderCode 3 give {10;3}.
         /// Report references join the codes with semicolons, from report down to header.
+        /// The text is meant for the item's own table; ToFullString gives text for use elsewhere.
         /// </summary>
         public override string ToString()
         {
@@ -31,21 +32,13 @@
                     // ReportShift adds a bracketed prefix, so shift 2 with codes R, P, T, 10, 3
                     // gives {[тп2];R;P;T;10;3}. With a blank ReportCode the shift is not written.
                     if (!string.IsNullOrWhiteSpace(ReportCode))
-                    {
-                        if (ReportShift == 0)
-                            return "{" + ReportCode + ";" + PieceCode + ";" + TableCode + ";" + RowCode + ";" + HeaderCode + "}";
-                        else
-                            return "{[тп" + ReportShift.ToString() + "];" + ReportCode + ";" + PieceCode + ";" + TableCode + ";" + RowCode + ";" + HeaderCode + "}";
-                    }
+                        return FullReferenceText(ReportShift, ReportCode, PieceCode, TableCode);
                     else
                         return "{" + PieceCode + ";" + TableCode + ";" + RowCode + ";" + HeaderCode + "}";
                 // A reference to another report always writes ReportCode, even when it is blank,
                 // and again adds the prefix when ReportShift is nonzero.
                 case ofi_Type.reference_other_report:
-                    if (ReportShift == 0)
-                        return "{" + ReportCode + ";" + PieceCode + ";" + TableCode + ";" + RowCode + ";" + HeaderCode + "}";
-                    else
-                        return "{[тп" + ReportShift.ToString() + "];" + ReportCode + ";" + PieceCode + ";" + TableCode + ";" + RowCode + ";" + HeaderCode + "}";
+                    return FullReferenceText(ReportShift, ReportCode, PieceCode, TableCode);
             }
             // Reached only for a Type value outside the four enum members.
             return base.ToString();
@@ -103,6 +96,26 @@
             if (with_tag)
                 result.Tag = Tag;
             return result;
+        }
+
+        /// <summary>
+        /// Formula text that names the same cell as ToString does, but from any table or report.
+        /// The arguments tell where the formula lives and fill in the codes that ToString leaves out.
+        /// ToString writes no shift for such references, so none is written here either.
+        /// </summary>
+        public string ToFullString(string report_code, string piece_code, string table_code)
+        {
+            if (Type == ofi_Type.reference_local)
+                return FullReferenceText(0, report_code, piece_code, table_code);
+            if (Type == ofi_Type.reference_report && string.IsNullOrWhiteSpace(ReportCode))
+                return FullReferenceText(0, report_code, PieceCode, TableCode);
+            return ToString();
+        }
+
+        private string FullReferenceText(int shift, string report_code, string piece_code, string table_code)
+        {
+            string prefix = shift == 0 ? string.Empty : "[тп" + shift.ToString() + "];";
+            return "{" + prefix + report_code + ";" + piece_code + ";" + table_code + ";" + RowCode + ";" + HeaderCode + "}";
         }
 
         #region IDisposable Members
